Refreshing the port list and editing settings are the paths the window runs over and over, and they are the obvious places to make faster. The tests only cover a single pass of each. A cached or incremental version could duplicate ports, stack title stars or ask about pending changes twice, and nothing would catch it. Repeated runs should be covered and give exactly the single-pass results.

The first test starts a device stand-in after the window opens. It clicks Refresh once and checks that the new port appears in SerialPortItems. The edit tests set a property once or twice and then check the title or the pending-changes prompt. All of that covers only the first pass. The work that repeats is a Refresh click re-reading the ports and every property set re-running change tracking and redrawing the title. Those are the natural targets for speeding up, for example by keeping the port list and only merging differences, or by skipping title updates when the flag is already set. A shortcut like that tends to break on the second pass, not the first.

I won't add timing assertions. They would be flaky on build machines and say nothing about correctness. The useful guard is a set of functional checks on repeated use, so the window can be made faster with the tests still saying what has to hold. That fits a test file better than any change to the window itself.

In the refresh test I click Refresh twice more while the device is still running. Then I check that the device port occurs exactly once, using a Count over SerialPortItems, and that index 0 is still "== Select ==". I also check that driver.Dialogs is empty, since Refresh is clicked without queued answers and so must open nothing. Today a single Contains passes even if the port is listed three times. With the new lines, three copies give a count of 3 and fail against 1.

For edits I add a test that sets T thirty times, cycling through 700, 800 and 900. I reuse those values because the other tests already show the form accepts them. After every set the title must end with "(*untitled.xml)". A doubled star gives "(**untitled.xml)", which does not end that way, so this pins exactly one star. The loop ends on index 29, and 29 mod 3 is 2, so T must be 900. Then one queued No and a click on New must bring T back to its default 600. The title must end with "(untitled.xml)", and Dialogs.Count must be 1.

The count is the sharp part. A second pending-changes prompt would find the queue empty and stay open, and a missing prompt would leave the No unused and the count at 0. So "asked exactly once, however many edits" is pinned either way. No existing assertion is touched, and the new test makes no assumptions beyond behaviour the other tests already rely on.

@@ -60,6 +60,13 @@
                     Assert.DoesNotContain(device.Port, view.SerialPortItems);
                     driver.Click("toolStripButtonRefresh");
                     Assert.Contains(device.Port, view.SerialPortItems);
+                    // Refreshing again with no port change must not list the port a second time or
+                    // move the prompt entry, and a refresh opens no dialog.
+                    driver.Click("toolStripButtonRefresh");
+                    driver.Click("toolStripButtonRefresh");
+                    Assert.Equal(1, view.SerialPortItems.Count(p => p == device.Port));
+                    Assert.Equal("== Select ==", view.SerialPortItems[0]);
+                    Assert.Empty(driver.Dialogs);
                 }
             }
         }
@@ -123,6 +130,29 @@
         }
 
         [Fact]
+        public void ManyEditsKeepOneStarAndAskOnce()
+        {
+            int[] values = { 700, 800, 900 };
+            using (var driver = new FormDriver())
+            {
+                // Every property set runs the change tracking and redraws the title, so a long run
+                // of edits must still leave exactly one star before the file name.
+                for (int i = 0; i < 30; i++)
+                {
+                    driver.Form.T = values[i % values.Length];
+                    Assert.EndsWith("(*untitled.xml)", driver.Form.Text);
+                }
+                Assert.Equal(900, driver.Form.T);
+                // However many edits came before, New asks about the pending changes once; No
+                // discards them and brings back the default.
+                driver.Press("No").Click("newToolStripMenuItem");
+                Assert.Equal(600, driver.Form.T);
+                Assert.EndsWith("(untitled.xml)", driver.Form.Text);
+                Assert.Equal(1, driver.Dialogs.Count);
+            }
+        }
+
+        [Fact]
         public void ConnectSaveToDeviceLoadAndChangePassword()
         {
             using (var device = new DeviceStandIn(0x03, "secret"))
